The test site client's Post does not send a form the way a browser does. A single select with no option marked selected sends nothing, where a browser sends its first option. Several checked boxes that share a name send only the last one. Disabled inputs, textareas, selects and options are posted anyway. An option without a value attribute sends no value instead of its text. A textarea or select without a name throws. Tests against the served site need these posts to match a real browser, so the behaviour the server sees is the behaviour users get.

Post builds what it will send in a Dictionary<string, string> named form. It scans the page with three regexes, one each for inputs, textareas and selects, and writes each control's value under its name. After that it lays the caller's fields over those values and appends the `more` pairs. Because one name holds one string, a later control with the same name silently replaces an earlier one. Two checkboxes named Tags, checked with values a and b, therefore post only Tags=b. The comment says callers can add further values through `more`, but that pushes onto each test a gap that belongs in the client.

The select handling has more gaps. It looks for the first option whose tag contains "selected" anywhere. If there is none, the name is left out entirely. A browser always submits a single select, using its first option when none is marked. So `<select name="Status"><option value="1">Open</option><option value="2">Closed</option></select>` posts no Status today, and the server sees a field the user could never have left empty. If the chosen option has no value attribute, Attr returns null and the pair carries a null value, where a browser sends the option's text. A `<select multiple>` with two selected options posts only the first.

Disabled controls are never considered. A browser leaves out inputs, textareas, selects and options marked disabled. Post sends them all, so a test can pass while the real page would post something different. The checked test, m.Value.Contains("checked"), also matches the word anywhere in the tag, including inside an id or value. Finally, a textarea or select without a name makes form[null] throw ArgumentNullException. A browser simply skips such controls.

The simplest way to hold several values per name is a dictionary of lists. This keeps the insertion order the current code already relies on, since names post in the order they first appear. It also keeps the override rule simple: a caller's field replaces every value of that name with its own single value, as it replaces the one value today. Switching to a flat list of pairs would make that override awkward. It would also scatter a name's values through the body instead of keeping them together. The `more` pairs are still appended unchanged after everything else, so callers that pass extra values today get exactly what they get now. The one difference is that values the page itself already shows are no longer dropped.

Boolean attributes need one shared test. ASP.NET writes checked="checked", selected="selected" and disabled="disabled", and hand-written HTML may use the bare word. I want a small helper that matches the name after whitespace and before whitespace, an equals sign, a slash or the tag's end. That accepts both forms and rejects value="checked", where a quote comes before the word. For textareas I capture the opening tag as its own group, so a textarea whose content mentions "disabled" is not taken as disabled. The select regex gets the same split.

For selects I first gather the options that are not disabled, together with their text. Then I keep the ones marked selected. For a single select I take the first selected one, falling back to the first option. Taking the first keeps today's choice when a page marks more than one. A multiple select sends every selected option and nothing when none is marked, which matches a browser. An option's value is its value attribute, HTML-decoded, or otherwise its trimmed text. In the example above, the new code posts Status=1. With `<option selected>Rush</option>` it posts the name with value Rush, where today it posts a null value.

Some edge cases need care. Radio groups share a name, but only one button is checked, so they still post one value. ASP.NET gives other controls unique names, so hidden fields and text boxes are not suddenly doubled. A select with no usable options posts nothing, as it does today. A disabled option that is marked selected is no longer sent, which is correct. Submit and button inputs stay excluded as before. The form action and the path bookkeeping after the response stay untouched.

What callers see changes only where the old behaviour was not browser-like: more values for names the page repeats, a default for unmarked single selects, no disabled controls, and no exception for unnamed ones. The Post comment has to say this, because it currently tells readers only about fields and `more`. The two helpers, one to add a value under a name and one to test a boolean attribute, stay private to the class, and Attr keeps its public signature for the tests that call it directly.

A test should pin down a page with an unmarked single select posting its first option, and two checked same-named boxes both arriving. It should also check that a disabled text box is missing from the post and that an existing field override still wins over what the page shows.

@@ -28,30 +28,46 @@
             return Html = client.GetStringAsync(path).Result;
         }
 
-        /// <summary>Posts the last page's form as a browser would, with fields set over what it shows (and more values of a name, as several checked boxes give).</summary>
+        /// <summary>
+        /// Posts the last page's form as a browser would, with fields set over what it shows (and more values of a name, as several checked boxes give).
+        /// Like a browser it leaves out disabled and unnamed controls, sends every checked box and selected option of a name,
+        /// and sends the first option of a single select that marks none as selected.
+        /// </summary>
         public string Post(IDictionary<string, string> fields, params KeyValuePair<string, string>[] more)
         {
-            var form = new Dictionary<string, string>();
+            var form = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attr(m.Value, "type") ?? "text";
                 string name = Attr(m.Value, "name");
-                bool on = type != "checkbox" && type != "radio" || m.Value.Contains("checked");
-                if (name != null && type != "submit" && type != "button" && on)
-                    form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                bool on = type != "checkbox" && type != "radio" || Flag(m.Value, "checked");
+                if (name != null && type != "submit" && type != "button" && on && !Flag(m.Value, "disabled"))
+                    Add(form, name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>([^<]*)</textarea>"))
-                form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(m.Groups[1].Value);
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)([^<]*)</textarea>"))
             {
-                Match option = Regex.Match(m.Groups[1].Value, "<option[^>]*selected[^>]*>");
-                if (option.Success)
-                    form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(option.Value, "value"));
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !Flag(m.Groups[1].Value, "disabled"))
+                    Add(form, name, WebUtility.HtmlDecode(m.Groups[2].Value));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value, name = Attr(tag, "name");
+                if (name == null || Flag(tag, "disabled"))
+                    continue;
+                var options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>()
+                    .Where(o => !Flag(o.Groups[1].Value, "disabled")).ToList();
+                var chosen = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+                if (!Flag(tag, "multiple"))
+                    chosen = chosen.Concat(options).Take(1).ToList();
+                foreach (Match o in chosen)
+                    Add(form, name, WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim()));
             }
             foreach (var f in fields)
-                form[f.Key] = f.Value;
+                form[f.Key] = new List<string> { f.Value };
+            var pairs = form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
             string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? path);
-            var response = client.PostAsync(new Uri(new Uri(client.BaseAddress, path), action), new FormUrlEncodedContent(form.Concat(more))).Result;
+            var response = client.PostAsync(new Uri(new Uri(client.BaseAddress, path), action), new FormUrlEncodedContent(pairs.Concat(more))).Result;
             path = response.RequestMessage.RequestUri.PathAndQuery;
             return Html = response.Content.ReadAsStringAsync().Result;
         }
@@ -60,6 +76,20 @@
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether the tag carries the boolean attribute name, as checked="checked" or a bare checked.</summary>
+        static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+        }
+
+        static void Add(Dictionary<string, List<string>> form, string name, string value)
+        {
+            List<string> values;
+            if (!form.TryGetValue(name, out values))
+                form[name] = values = new List<string>();
+            values.Add(value);
         }
 
         /// <summary>The name of the input whose id ends with idEnd.</summary>
